There is no way to start over from inside the game. Saved progress, including passed levels, item amounts, barracks, missions, shop slots and the tutorial flag, can only be cleared by wiping the device's stored preferences, which would also wipe keys other scripts own. We want one call that clears exactly the progress this save manager reads and writes, restores the starter amounts and the first mission, and reloads the in-memory game data, so the game behaves as on a first launch.

The cleared state must also reach disk straight away, so that a crash right after the reset cannot bring the old progress back.

Today the save manager only moves data in one direction at a time. Awake seeds a few starter keys when they are missing, decides whether the tutorial was finished, and then runs the Init methods to copy stored values into GameData. The Save and Change methods write single values back. Nothing ever removes a key. A returning player whose guide value is 1 always takes the else branch, and every other value is read back unchanged.

The only thing close to a reset is the unfinished-tutorial branch. It forces barrack 0 and the three starter items back to their starting amounts, but it leaves passed levels, missions, shop slots, training counters and the prince record untouched. A full restart therefore has to happen outside the game. The blunt tool for that, deleting every preference, would also remove keys that other scripts probably keep in the same store.

What I want is a public reset that deletes exactly the keys this class owns, then runs the same seeding and loading that Awake runs. I could write the reset by setting every key to its default value. That would duplicate every default in a second place, and it would leave the keys present, so the HasKey checks in the seeding would never fire. Deleting the keys and then reusing the first-launch path keeps one source of truth for defaults. It also makes "after reset" mean exactly "as on first launch".

To reuse that path I split Awake into two private methods. SeedDefaultFiles holds the existing starter-key writes and the guide check unchanged. LoadAllFiles holds the rewardSilverTime read and the eight Init calls in the same order. Awake calls them in that same order, so startup behaves exactly as before. The split is done by opening SeedDefaultFiles at the top of the old body and closing it just before the "Sliver" comment, where LoadAllFiles begins and takes over Awake's old closing brace.

The reset has to know every key, and several key families are indexed by fixed counts written as bare numbers in the Init loops: 25 shop slots, 200 levels, 8 missions and 10 training counters. If the delete loops repeated those numbers, the next person to change one count would leave load and delete out of step. I give the counts names, ShopSlotCount, LevelCount, MissionCount and TrainingCount, and both the Init loops and the new delete loops use them. The values are unchanged, so loading reads the same keys as before. The comments that spell out "25", "Eight" and "0 to 199" stay true.

The shop needs more care. InitShopFile reads exactly 25 slots, but SaveShopFile writes up to shopKeys.Length. If that array were ever longer than 25, saved keys beyond slot 24 would exist that loading never reads. The delete loop therefore runs to the larger of ShopSlotCount and shopKeys.Length, using Mathf.Max from UnityEngine, which is already imported. Each slot deletes the "shopKeys", "shopSellNumbers" and "shopIsSell" keys.

Barracks have a similar split. InitBarrackFile suffixes keys with the array index, while ChangeBuildFile, UpgradeCapacityFile, UpgradeAttackFile and ChangeTrainFile suffix them with barrack.id. When an id differs from its index, the saved keys live under the id. To clear both, the delete loop visits every barrack and removes the four key names, "isBuilded", "currentNumber", "maxNumber" and "maxAttack", once for the index and once for the id. I pass the suffix as object to a small helper, so it is concatenated exactly as the save methods concatenate barrack.id and the helper does not depend on the id's type. When id equals index the second pass simply deletes keys that are already gone, which is harmless.

Items are cleared up to itemList.Length, which is the same bound InitItemFile uses. That also removes "itemQuantity48", which ChangePrinceNumberFile writes for the Prince slot, provided that slot falls inside the list, as it probably does since it is indexed through ItemEnum. The prince record's two keys, both time keys, each mission's pair of keys, each training counter, every "levelPassed" key, "guide" and "rewardSliverTime" are deleted by name. The misspelled reward key is deleted exactly as it is stored.

The order inside the reset matters. All deletes run first. Then SeedDefaultFiles runs. Because "guide" is now missing, it takes the unfinished-tutorial branch: guide becomes 0 in GameData and in storage, isBuilded0 and currentNumber0 become 0, and items 46, 47 and 54 get their starter amounts again. Because "mission0" is missing, it is written as 1. LoadAllFiles then copies everything into GameData. Values whose keys are gone fall back to the defaults already written in the Init calls: closeTime "-1", shopTime -1, shop slots -1, rewardSilverTime 10, and zeros elsewhere.

Finally the reset calls PlayerPrefs.Save. Unity normally writes preferences to disk only on a clean quit. A reset is a deliberate, destructive action, so flushing right away keeps a crash from resurrecting the deleted progress on the next launch. I leave the existing Save methods without a flush, because changing when they hit disk is outside this task.

Take an example player: guide 1, levelPassed5 1, itemQuantity46 35, mission0 1, mission3 2, rewardSliverTime 4. Under the present lines, every Awake takes the else branch. levelPassed[5] loads as 1, item 46 loads as 35, missionFile[3] loads as 2 and rewardSilverTime loads as 4, and there is no in-game way to change that. After ResetAllFiles, GameData.ins.guide is 0, levelPassed[5] is 0, item 46 is 200, missionFile[0] is 1, missionFile[3] is 0, rewardSilverTime is 10, and the stored guide value is 0. The next Awake therefore starts the tutorial again.

Take a second player who never finished the tutorial, with guide 0 and itemQuantity47 at 80. Today Awake already forces item 47 back to 200, but levelPassed, missions and shop slots survive. After the reset those are cleared as well, so the two players end up in the same state.

Nothing callers use changes. SaveTrainingFile, SaveMissionCountFile, SaveTimeFile, SaveRewardSilverTime and SaveMissionFile keep their signatures and write the same keys. Key names and stored value formats are untouched, so existing saves load as before. The only visible addition is the public ResetAllFiles. The header comment gains one sentence saying that it touches only these keys.

A test should seed a handful of keys in each family, plus one foreign key. It should then call ResetAllFiles and check four things: every family loads its default, items 46, 47 and 54 and mission0 hold their starter values, guide is 0, and the foreign key still exists. A second case should give a barrack an id different from its index and confirm that keys under both suffixes are gone. A third should confirm that a plain Awake on existing data still loads the same values as before the split.

@@ -5,7 +5,7 @@
  * Init method to copy stored values into GameData arrays. The Save and Change methods are called
  * by other scripts after they have already updated GameData, so each one only copies the current
  * in-memory value to its key. GameData.ins and its arrays must already be created before this
- * Awake runs.
+ * Awake runs. ResetAllFiles deletes only the keys listed here and reloads them as on a first launch.
  */
 using UnityEngine;
 
@@ -16,7 +16,23 @@
     /// </summary>
     private Barrack barrack;
 
+    // Slot counts shared by the Init loops and the delete loops, so both always cover the same keys.
+    private const int ShopSlotCount = 25;
+    private const int LevelCount = 200;
+    private const int MissionCount = 8;
+    private const int TrainingCount = 10;
+
     void Awake()
+    {
+        SeedDefaultFiles();
+        LoadAllFiles();
+    }
+
+    //写入初始数据
+    /// <summary>
+    /// Writes the starter values and applies the tutorial reset; shared by Awake and ResetAllFiles.
+    /// </summary>
+    private void SeedDefaultFiles()
     {
         // Defaults are written only when a key is missing, so a returning player's amounts are
         // kept; InitItemFile below then reads them back.
@@ -45,6 +61,11 @@
         {
             GameData.ins.guide = 1;
         }
+    }
+
+    //读取全部存档
+    private void LoadAllFiles()
+    {
         // The key keeps the "Sliver" spelling, matching SaveRewardSilverTime, so load and save use
         // the same entry; a missing value starts at 10.
         GameData.ins.rewardSilverTime = PlayerPrefs.GetInt("rewardSliverTime", 10);
@@ -83,9 +104,9 @@
     //初始化商店文件
     private void InitShopFile()
     {
-        // Reads exactly 25 slots, so the three shop arrays must hold at least 25 entries; missing
-        // slots load as -1.
-        for (int i = 0; i < 25; i++)
+        // Reads exactly ShopSlotCount (25) slots, so the three shop arrays must hold at least 25
+        // entries; missing slots load as -1.
+        for (int i = 0; i < ShopSlotCount; i++)
         {
             GameData.ins.shopKeys[i] = PlayerPrefs.GetInt("shopKeys" + i, -1);
             GameData.ins.shopSellNumbers[i] = PlayerPrefs.GetInt("shopSellNumbers" + i, -1);
@@ -218,7 +239,7 @@
     //关卡文件
     private void InitLevelPassedFile()
     {
-        for (int i = 0; i < 200; i++)
+        for (int i = 0; i < LevelCount; i++)
         {
             // Any nonzero stored value loads as 1, so levelPassed holds only 0 or 1 for levels 0
             // to 199.
@@ -243,7 +264,7 @@
     private void InitMissionFile()
     {
         // Eight missions are loaded; the two GameData mission arrays must hold at least 8 entries.
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < MissionCount; i++)
         {
             GameData.ins.missionFile[i] = PlayerPrefs.GetInt("mission" + i, 0);
             GameData.ins.missionCount[i] = PlayerPrefs.GetInt("missionCount" + i, 0);
@@ -266,7 +287,7 @@
     private void InitTrainingFile()
     {
         // Ten training counters are loaded, defaulting to 0.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < TrainingCount; i++)
         {
             GameData.ins.trainingQuantity[i] = PlayerPrefs.GetInt("train" + i, 0);
         }
@@ -284,4 +305,116 @@
         // Once written, the next Awake takes the else branch and skips the tutorial reset.
         PlayerPrefs.SetInt("guide", 1);
     }
+
+    //清除存档
+    /// <summary>
+    /// Deletes every key this manager reads or writes, seeds the starter values again and reloads
+    /// GameData, leaving progress as it is on a first launch. Keys owned by other scripts are
+    /// left untouched.
+    /// </summary>
+    public void ResetAllFiles()
+    {
+        PlayerPrefs.DeleteKey("guide");
+        PlayerPrefs.DeleteKey("rewardSliverTime");
+        DeleteItemFile();
+        DeleteBarrackFile();
+        DeletePrinceFile();
+        DeleteTimeFile();
+        DeleteShopFile();
+        DeleteLevelPassedFile();
+        DeleteMissionFile();
+        DeleteTrainingFile();
+        // With "guide" gone, seeding takes the unfinished-tutorial branch and restores the starter
+        // items, barrack 0 and the first mission.
+        SeedDefaultFiles();
+        LoadAllFiles();
+        // Written to disk at once so a crash right after the reset cannot bring old progress back.
+        PlayerPrefs.Save();
+    }
+
+    //清除物品文件
+    private void DeleteItemFile()
+    {
+        for (int i = 0; i < GameData.ins.itemList.Length; i++)
+        {
+            PlayerPrefs.DeleteKey("itemQuantity" + i);
+        }
+    }
+
+    //清除兵营文件
+    private void DeleteBarrackFile()
+    {
+        Barrack[] barracks = GameData.ins.barrackList;
+        for (int i = 0; i < barracks.Length; i++)
+        {
+            // Loading uses the index and the save methods use barrack.id, so both suffixes are
+            // cleared.
+            DeleteBarrackKeys(i);
+            DeleteBarrackKeys(barracks[i].id);
+        }
+    }
+
+    private void DeleteBarrackKeys(object suffix)
+    {
+        PlayerPrefs.DeleteKey("isBuilded" + suffix);
+        PlayerPrefs.DeleteKey("currentNumber" + suffix);
+        PlayerPrefs.DeleteKey("maxNumber" + suffix);
+        PlayerPrefs.DeleteKey("maxAttack" + suffix);
+    }
+
+    //清除王子文件
+    private void DeletePrinceFile()
+    {
+        PlayerPrefs.DeleteKey("princeCurrentNumber");
+        PlayerPrefs.DeleteKey("princeMaxNumber");
+    }
+
+    //清除时间文件
+    private void DeleteTimeFile()
+    {
+        PlayerPrefs.DeleteKey("closeTime");
+        PlayerPrefs.DeleteKey("shopTime");
+    }
+
+    //清除商店文件
+    private void DeleteShopFile()
+    {
+        // SaveShopFile writes by shopKeys.Length while loading reads ShopSlotCount slots, so the
+        // larger of the two is cleared.
+        int count = Mathf.Max(ShopSlotCount, GameData.ins.shopKeys.Length);
+        for (int i = 0; i < count; i++)
+        {
+            PlayerPrefs.DeleteKey("shopKeys" + i);
+            PlayerPrefs.DeleteKey("shopSellNumbers" + i);
+            PlayerPrefs.DeleteKey("shopIsSell" + i);
+        }
+    }
+
+    //清除关卡文件
+    private void DeleteLevelPassedFile()
+    {
+        for (int i = 0; i < LevelCount; i++)
+        {
+            PlayerPrefs.DeleteKey("levelPassed" + i);
+        }
+    }
+
+    //清除任务文件
+    private void DeleteMissionFile()
+    {
+        for (int i = 0; i < MissionCount; i++)
+        {
+            PlayerPrefs.DeleteKey("mission" + i);
+            PlayerPrefs.DeleteKey("missionCount" + i);
+        }
+    }
+
+    //清除训练数量文件
+    private void DeleteTrainingFile()
+    {
+        for (int i = 0; i < TrainingCount; i++)
+        {
+            PlayerPrefs.DeleteKey("train" + i);
+        }
+    }
 }
